When a twin message goes out, the recipients are tried in order only until one accepts the connection. If the exchange with that one then fails, the message is reported as a receive error, even though the recipients after it were never contacted. Let whoever sets up the manager choose to carry on with the remaining recipients in that case. This must be off unless asked for, because a failed exchange does not prove the message was lost, and carrying on could deliver it twice. If a recipient accepted but no exchange completed, the report stays a receive error. If none accepted, it stays a timeout.

The recipient list exists so that a message can still get through when one machine is down, but today it only protects against a machine that refuses the connection. The loop stores the first server that connects in activeServerConfiguration and breaks. The exchange happens after the loop, when there is no way back to the servers that were not tried. A recipient that accepts connections but cannot complete an exchange therefore blocks the ones behind it.

Take three filled slots A, B and C, where A accepts the connection and SendAndReceive returns null for it. Under the present lines the loop stops at A, connectionResult becomes null after the exchange, and the result is RoutingReport.ReceiveError with B and C never contacted. With the new behaviour switched on, the same input sets mr to ReceiveError, closes the socket and moves on to B. If B connects and its exchange returns a value, mr becomes Success and the loop ends, so C is left alone. With it switched off, the loop breaks after A and ReceiveError is returned, as now.

The cause is where the exchange sits, so I move it inside the loop, into the branch that runs once a connection exists. The alternative is to keep the exchange after the loop and remember an index to resume from, but that needs a second loop around the first and two places deciding what happens next. With the exchange inside, one condition decides: stop if it completed or if carrying on was not requested. activeServerConfiguration then has no purpose, because the exchange can take its timeout from the server being visited.

I don't want to make this the default. A null from SendAndReceive says that the exchange did not complete. It does not say that the recipient never got the bytes; the body may have arrived and only the reply gone missing. Trying B after that can put the same text in front of two recipients. Some setups will prefer a duplicate to a lost message and others won't, so it is a boolean property, ContinueOnSendFailure, which starts as false, with the duplicate risk written in its documentation. The router builds the manager with new TwinRouterManager( this ), and a property leaves that call and its behaviour as they are.

The report needs some care once several servers can fail in different ways. I start mr at RoutingReport.Timeout, which covers every slot being blank and every connection failing, so the separate early return for that case is no longer needed. The first server that connects overwrites it. If A connects and fails its exchange, and B and C then refuse the connection, mr remains ReceiveError and does not fall back to Timeout. That is the more honest answer, since somebody did accept the message and may have read it.

The socket is the other thing to get right. After a failed exchange the connection to that server is probably still open, so I call CloseSocket before going on to the next one. The call at the end of the method stays and covers every way out of the loop, including the timeout case that used to close the socket itself. It can now run on a socket that has just been closed, for example when the last server fails its exchange, but the comment above it already requires closing to tolerate that. I still have to check that the base class can connect again after a close; it probably can.

The body conversion and the receive buffer move into the loop along with the exchange. Converting once up front would save a little work, but it would also run when no server connects, where today the body is never touched. Keeping it behind a successful connection preserves that order, and each attempt gets an empty buffer. The cost is at most one extra conversion per failed recipient.

Tests should pin down the default first: A connects, its exchange fails, the report is ReceiveError and B sees no connection. With the option on, the same setup should give Success through B and leave C uncontacted. Two more cases guard the reports: a failed exchange followed by refused connections gives ReceiveError, and no connection at all gives Timeout whichever way the option is set. The remarks on CommunicationLoop also need the exception spelled out, because they promise that the other recipients are not contacted.

@@ -16,6 +16,13 @@
         private const int ReceiveBufferSize = 2048;
 
         /// <summary>
+        /// Tells whether the next recipients are tried when one accepts the connection
+        /// but the exchange with it fails. Off by default: a failed exchange does not
+        /// prove that the message was lost, so it may reach more than one recipient.
+        /// </summary>
+        public bool ContinueOnSendFailure { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TwinRouterManager ( TwinRouter twinRouter ) : base ( twinRouter )
@@ -30,7 +37,8 @@
         /// This specialized router contacts the recipients in sequence, skipping
         /// the blank ones marked with the "0.0.0.0" address; the first recipient
         /// that accepts the connection receives the message and the others are
-        /// not contacted.
+        /// not contacted, unless <see cref="ContinueOnSendFailure"/> is set and the
+        /// exchange with that recipient fails.
         /// </remarks>
         public override RoutingReport CommunicationLoop ( Message message )
         {
@@ -44,10 +52,10 @@
                 return RoutingReport.BadAddress;
             }
 
-            // Stays null when every server is blank, which is reported the same way as all
+            // Stays a timeout when every server is blank, which is reported the same way as all
             // connections failing.
+            RoutingReport mr = RoutingReport.Timeout;
             int? connectionResult = null;
-            ServerConfiguration activeServerConfiguration = null; 
 
             // Iterate all 3 servers
             foreach(ServerConfiguration serverConfiguration in Router.Configuration.Configurations)
@@ -64,31 +72,23 @@
                 // tried in order.
                 if(connectionResult.HasValue)
                 {
-                    // Get out of the for loop because there's no need to try the others servers. It means that we found a server
-                    activeServerConfiguration = serverConfiguration;
-                    break;
+                    // The body is sent as ASCII bytes; any reply read into the buffer is not inspected,
+                    // only whether the exchange completed.
+                    byte[] MessageBodyInAscii = StringHelper.CutStringToASCII( message.Body );
+                    byte[] receiveBuffer = new byte[ TwinRouterManager.ReceiveBufferSize];
+
+                    // Now send; only a null result counts as failure.
+                    connectionResult = SendAndReceive( MessageBodyInAscii, receiveBuffer, serverConfiguration.ServerTimeout);
+                    mr = connectionResult.HasValue ? RoutingReport.Success : RoutingReport.ReceiveError;
+
+                    // The other servers are only tried after a failed exchange, and only on request.
+                    if ( connectionResult.HasValue || !ContinueOnSendFailure )
+                        break;
+
+                    // Release this connection before trying the next server.
+                    CloseSocket ( );
                 }
             }
-
-            // No connection has been made
-            if (!connectionResult.HasValue)
-            {
-                // Closes any socket left by failed attempts before reporting a timeout.
-                CloseSocket ( );
-                return RoutingReport.Timeout;
-            }
-
-            // The body is sent as ASCII bytes; any reply read into the buffer is not inspected,
-            // only whether the exchange completed.
-            byte[] MessageBodyInAscii = StringHelper.CutStringToASCII( message.Body );
-            byte[] receiveBuffer = new byte[ TwinRouterManager.ReceiveBufferSize];
-
-            // Now send
-            connectionResult = SendAndReceive( MessageBodyInAscii, receiveBuffer, activeServerConfiguration.ServerTimeout);
-
-            // Only a null result counts as failure; the content of the reply does not affect the
-            // report.
-            RoutingReport mr = connectionResult.HasValue ? RoutingReport.Success : RoutingReport.ReceiveError;
 
             // Closed here and again in SpecializedThreadClosureActions, so closing must tolerate
             // an already closed socket.
